When the first change of a locked ore reveals its panel, the panel simply appears with no animation or shake, so the moment a player discovers a new ore is easy to miss. Let each panel opt in to playing its usual change animation on reveal. Panels that don't opt in should behave as they do today.

ValueChanged has two branches. If the ore is already unlocked, it enables both animators, replays oreAnim and textAnim from the start and runs the shake. If the ore is locked, it sets ore.unlocked to true and activates the game object, and nothing moves. The most notable change an ore ever has is therefore the quietest one, and nothing in the inspector can alter that.

I want a per-panel serialized bool, animateReveal, which is false by default so existing scenes and prefabs keep the silent reveal. The reveal should look like any other change, so I move the animator and shake calls into one private method that both branches use. Dropping the else and always falling through to the animations would be shorter, but it would change every panel at once. A separate reveal clip would need new animation assets, while the existing clips and the serialized magnitudeShake and shakeDuration already do the job.

Order matters: the panel has to be active before the animators play and before StartCoroutine is called, so the reveal animation comes after SetActive(true). Activating the object is still not enough if a parent is inactive, because Unity refuses to start a coroutine there. I therefore also check activeInHierarchy. In that case the ore is still unlocked and the panel is still marked active, but the reveal animation is skipped and not replayed later. The unlocked branch gets no such check and keeps its current behaviour. The file's opening comment says a change either reveals or animates, so it needs to mention the option.

Take a locked ore whose value goes to 5 and then to 8. Today the 5 sets the text and shows the panel without motion, and the 8 plays both clips and shakes. With animateReveal on and the parents active, the 5 also plays both clips and shakes; with it off, both steps are as now. A test should pin down both settings, plus a reveal under an inactive parent, which must unlock the ore without trying to start the shake.

@@ -2,7 +2,8 @@
  * Shows one ore's amount in a panel and reacts to the ore's events. Awake subscribes to
  * ValueChange, plus unlockEvent on crafting panels, and sets the starting visibility from the
  * ore's unlocked flag. Each later change either reveals a locked ore or replays the animations
- * with a shake. Start stores the panel scales and subscribes to MaterialShow to swap the gold and
+ * with a shake; with animateReveal set, a reveal plays them too.
+ * Start stores the panel scales and subscribes to MaterialShow to swap the gold and
  * normal sprites. ChangeSize and UnChangeSize share their progress through currentT.
  */
 using System.Collections;
@@ -21,6 +22,7 @@
     [SerializeField] private float magnitudeShake = 2f;
     [SerializeField] private float shakeDuration = 0.1f;
     [SerializeField] private bool isCrafting;
+    [SerializeField] private bool animateReveal;
     [SerializeField] private Sprite goldPanel;
     [SerializeField] private Sprite normalPanel;
     [SerializeField] private Image panel;
@@ -100,18 +102,28 @@
 
         if (ore.unlocked)
         {
-            oreAnimator.enabled = true;
-            textAnimator.enabled = true;
-            oreAnimator.Play(oreAnim, 0, 0);
-            textAnimator.Play(textAnim, 0, 0);
-            StartCoroutine(StaticShake.LongShake(startPos, textBoxRect, magnitudeShake, shakeDuration));
+            PlayChangeAnimations();
         }
         else
         {
-            // The first change of a locked ore unlocks it and shows the panel without animating.
+            // The first change of a locked ore unlocks it and shows the panel, animating only if
+            // animateReveal is set. Under an inactive parent the shake coroutine could not start.
             ore.unlocked = true;
             gameObject.SetActive(true);
+            if (animateReveal && gameObject.activeInHierarchy)
+            {
+                PlayChangeAnimations();
+            }
         }
+    }
+
+    private void PlayChangeAnimations()
+    {
+        oreAnimator.enabled = true;
+        textAnimator.enabled = true;
+        oreAnimator.Play(oreAnim, 0, 0);
+        textAnimator.Play(textAnim, 0, 0);
+        StartCoroutine(StaticShake.LongShake(startPos, textBoxRect, magnitudeShake, shakeDuration));
     }
 
     private void OnDestroy()
